Numbers exchanged with the expression parsers depend on the server's culture. Under a comma-decimal culture, a decimal read from one numeric variable and written to another comes back as a different number, and a plain "1.5" in a text answer can be misread as a numeric answer. Reading a numeric mention by its index also skips the conversion that the first-mention read applies.

Numeric variables should keep their value through reads, writes and code tests on any server, and indexed reads should return numbers in the same form as first-mention reads. Dates, and written text that already reads as a culture-neutral number, stay as they are.

The root of the problem is that two number formats meet in this class and only one direction of the crossing is handled. Stored mentions of numeric variables are read with the invariant culture, so a point is the decimal separator. The text handed to the parser is then produced by double.ToString(), which uses the current culture. Both SetAnswer overloads, however, pass whatever text they receive straight into the answer, with nothing that turns the parser's form back into the stored form.

A concrete case shows the damage. On a server running under a French culture, a numeric variable holds "1234.5". The first-mention read gives "1234,5". If an expression assigns that text to a second numeric variable, the single-value SetAnswer stores "1234,5" as it stands. The next read of the second variable parses it with the invariant culture and AllowThousands, so the comma counts as a group separator and the result is 12345. Nothing fails and no error appears; the number is simply ten times too large.

With the change, the same write recognises "1234,5" as current-culture text, stores "1234.5", and the next read gives "1234,5" again. That round trip is the main thing I want to guarantee. Under an English or invariant culture the text is "1234.5" at every step and nothing about the write differs from today.

The obvious alternative is to make the read side invariant too, so that the parser always sees a point. I am not doing that. The text returned by the first-mention read goes into two expression parsers, and they probably interpret numeric text with the current culture; that would have to be checked before the format they receive is altered. Converting on the way in keeps the text they get from first-mention reads exactly as it is and repairs the half that is missing.

The write conversion has to be careful about ambiguous text. I first ask whether the value already parses as an invariant number with NumberStyles.Float, which does not allow group separators. If it does, it is stored character for character, so "5.0" stays "5.0" and "007" stays "007". Only text that fails this test and parses under the current culture, again without group separators, is rewritten. Leaving out AllowThousands matters here: under the invariant culture, "1234,5" would otherwise be accepted as 12345.

One ambiguous input remains. A caller on a French server that writes "1,234" and means one thousand two hundred thirty-four now gets 1.234 stored, where a later read today gives 1234. I accept this, because double.ToString() never writes group separators, so text that comes out of this class and back in cannot mean that. Under an English culture "1,234" fails both parses, is stored untouched, and still reads as 1234.

The rewrite applies only to variables that the read conversion treats as numeric, meaning a numeric data type or the multi-numerical variable type. An open text answer of "1,5" must be stored as the respondent or the script wrote it. I put that decision in one small check shared by both directions, so the two sides cannot drift apart. The check excludes date variables explicitly, because the existing conversion tests for a date before it reaches the numeric branch. It also treats a null variable as not numeric, so an indexed read or a write for a name without a definition passes its text through.

The indexed GetAnswer overload needs attention for the same reason. Today it returns mention.Value raw, so on the French server it gives "1234.5" where the first-mention read gives "1234,5". If writes started storing the invariant form and this overload stayed raw, a value written to mention 2 as "1234,5" would come back as "1234.5". Giving it the numeric conversion closes that gap. It has a visible effect even on an English server: a stored "1,234.50" now comes back by index as "1234.5", just as it already does through the other overload.

I deliberately leave dates alone in the indexed overload. It returns them as stored now, and its summary says that it does no date conversion. Some expression may rely on the raw value, and date handling has nothing to do with decimal separators. The summary has to be reworded, though, since its claim about numeric conversion would no longer hold.

GetNumericAnswer has a related weakness. It parses the text from the first-mention read with the current culture only. For a numeric variable that works, because the text was just formatted under that culture. For a text variable holding "1.5" the text arrives unconverted, and a German culture reads the point as a group separator and gives 15, while a French one fails and gives 0. Trying the invariant form first gives 1.5 on both.

The fallback to the current-culture parse keeps the rest working. A converted "1234,5" fails the strict invariant parse and is then read as 1234.5, as today. "1,234" on an English server also falls through and still gives 1234. An empty or non-numeric answer fails both parses and leaves 0. The one reading that shifts besides the faulty ones is "1.234" in a text answer on a German server, which becomes 1.234 instead of 1234; that is the price of the same stored text meaning the same number everywhere.

Code tests compare the given code with the mention values as stored, so they feel the write conversion. If an expression writes "1,5" to a numeric variable and then tests for "1,5", today both sides are the same text and the test passes. Once "1.5" is stored, it would start to fail. I therefore compare against the code in its stored form as well as the code as given. The second comparison also keeps matching any "1,5" that is already saved from earlier writes. Codes such as "A" are not numbers, come back from the conversion unchanged, and compare as before.

Boolean and numeric evaluations under either parser wrap the provider in a new ParserRespondent, so the behaviour belongs in these shared methods and not in one of the adapters. The signatures stay the same. The conversion looks up the variable's definition only once the text turns out to need rewriting, so ordinary writes and code tests gain no extra provider call, while an indexed read that finds a mention makes one. Values already stored wrongly as "1234,5" are not repaired, since nothing in the text says which number was meant.

Tests should set the thread's current culture and pin the round trip: under a French culture, writing "1234,5" to a numeric variable stores "1234.5" and reads back as "1234,5" through both overloads. Others should cover a text variable keeping "1,5" on write, a German culture reading "1.5" from a text answer as 1.5, an indexed date staying raw, and a code test for "1,5" matching both a stored "1.5" and a stored "1,5". A run under the invariant culture should confirm that written text is stored unchanged.

@@ -48,8 +48,8 @@
 
 
         /// <summary>
-        /// Returns the raw mention value at _answerIndex with no date or numeric conversion, unlike
-        /// the two-argument overload; a missing answer or mention gives "".
+        /// Returns the mention value at _answerIndex. Numbers are converted as in the two-argument
+        /// overload, but dates are returned as stored; a missing answer or mention gives "".
         /// </summary>
         public string GetAnswer(string _variableName, int _row, int _answerIndex)
         {
@@ -67,7 +67,9 @@
 
                 if (mention != null)
                 {
-                    return mention.Value;
+                    IVariable variable = respondentProvider.VariableDataProvider.GetVariable(_variableName);
+
+                    return ConvertNumberForParser(variable, mention.Value);
                 }
             }
 
@@ -121,21 +123,77 @@
                 return new Evsano.API.SurveyEngine.DateTimeAnswerConverter(variable).ConvertAnswerToTorriraParserDateFormat(mention).ToString();
             }
 
-            //get numeric value if this is a numeric/mn/sgrid variable
-            if (variable.DataTypeEnum == VariableDataType.Numeric || variable.VariableTypeEnum == VariableType.MultiNumerical)
+            return ConvertNumberForParser(variable, mention.Value);
+        }
+
+
+        /// <summary>
+        /// Turns the stored number of a numeric variable into the text the parser receives. Text
+        /// that fails the numeric parse, and every other variable type, passes through unchanged.
+        /// </summary>
+        private static string ConvertNumberForParser(IVariable variable, string value)
+        {
+            if (IsNumericVariable(variable))
             {
                 // Parses with the invariant culture, allowing exponents, thousands separators and
                 // a trailing sign, then writes the number back with double.ToString(), which uses
                 // the current culture; e.g. "1,234.50" gives 1234.5 and "5-" gives -5.
-                if (double.TryParse(mention.Value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double numericValue))
+                if (double.TryParse(value, System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowTrailingSign | System.Globalization.NumberStyles.AllowThousands, System.Globalization.CultureInfo.InvariantCulture, out double numericValue))
                 {
                     return numericValue.ToString();
                 }
             }
 
-            // Text that fails the numeric parse, and every other variable type, passes through
-            // unchanged.
-            return mention.Value;
+            return value;
+        }
+
+
+        /// <summary>
+        /// Reverses ConvertNumberForParser for values coming from the parser: a number written in
+        /// the current culture is returned in the invariant form that reads expect, e.g. "1234,5"
+        /// gives "1234.5" under a comma-decimal culture. All other text is returned unchanged.
+        /// </summary>
+        private string ConvertNumberForStorage(string variableName, string value)
+        {
+            // Text that is already an invariant number keeps its exact characters, e.g. "5.0".
+            if (TryParseInvariantNumber(value, out _))
+            {
+                return value;
+            }
+
+            // Thousands separators are not accepted, because they are the decimal separators of
+            // other cultures.
+            if (!double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out double numericValue))
+            {
+                return value;
+            }
+
+            if (!IsNumericVariable(respondentProvider.VariableDataProvider.GetVariable(variableName)))
+            {
+                return value;
+            }
+
+            return numericValue.ToString("R", System.Globalization.CultureInfo.InvariantCulture);
+        }
+
+
+        /// <summary>
+        /// True for numeric/mn/sgrid variables; a date variable or a missing definition gives false.
+        /// </summary>
+        private static bool IsNumericVariable(IVariable variable)
+        {
+            return variable != null
+                && variable.DataTypeEnum != VariableDataType.Date
+                && (variable.DataTypeEnum == VariableDataType.Numeric || variable.VariableTypeEnum == VariableType.MultiNumerical);
+        }
+
+
+        /// <summary>
+        /// Parses a culture-neutral number without thousands separators, so "1,5" is rejected.
+        /// </summary>
+        private static bool TryParseInvariantNumber(string value, out double number)
+        {
+            return double.TryParse(value, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out number);
         }
 
 
@@ -281,9 +339,13 @@
             string str = GetAnswer(_variableName, _row);
             double a = 0;
 
-            // Double.TryParse uses the current culture and leaves a at 0 on failure, so an empty
-            // or non-numeric answer reads as 0.
-            Double.TryParse(str, out a);
+            // The invariant form is tried first, so "1.5" in a text answer is 1.5 in every culture.
+            // Converted numeric answers may use the current culture, which is tried second. A
+            // failure leaves a at 0, so an empty or non-numeric answer reads as 0.
+            if (!TryParseInvariantNumber(str, out a))
+            {
+                Double.TryParse(str, out a);
+            }
 
             return a;
         }
@@ -316,7 +378,9 @@
         /// </summary>
         public void SetAnswer(string _variableName, int _row, string _value)
         {
-            Answer answer = new Answer(respondentProvider.GetVariableIdFromName(_variableName), _variableName, _row, _value);
+            // Numbers are stored in invariant form, so a later read gives back the same number.
+            string storedValue = ConvertNumberForStorage(_variableName, _value);
+            Answer answer = new Answer(respondentProvider.GetVariableIdFromName(_variableName), _variableName, _row, storedValue);
 
             respondentProvider.SetAnswer(answer);
         }
@@ -330,7 +394,7 @@
             // When the row has no answer, a new Answer is created for the variable's id so the
             // mention has somewhere to go.
             answer = answer != null ? answer : new Answer(respondentProvider.GetVariableIdFromName(_variableName), _variableName, _row, false);
-            answer.AddMention(_mention, _value, "");
+            answer.AddMention(_mention, ConvertNumberForStorage(_variableName, _value), "");
 
             // The whole answer, with its earlier mentions, is passed back to the provider to be
             // stored.
@@ -359,11 +423,15 @@
 
             if (answer != null)
             {
+                // A numeric code in the current culture also matches its stored, invariant form.
+                string storedCode = ConvertNumberForStorage(_variableName, _code);
+
                 foreach (var _mention in answer.Mentions.Values)
                 {
                     if (_mention.Value != null)
                     {
-                        if (_mention.Value.Equals(_code, StringComparison.InvariantCultureIgnoreCase))
+                        if (_mention.Value.Equals(_code, StringComparison.InvariantCultureIgnoreCase)
+                            || _mention.Value.Equals(storedCode, StringComparison.InvariantCultureIgnoreCase))
                         {
                             return true;
                         }
